The manager can save the employee name list and the per-section entries of the Lists table. It has no way to read them back. Any screen that wants to show or edit a saved list has to write its own SELECT through GetGenericData. That means repeating the quote escaping the insert methods use and handling DBNull on its own. A section name containing an apostrophe breaks hand-built queries.

Reading should mirror writing:
- the employee names,
- the entries of one section,
- the list of existing section names,
- every section at once.

Each should come back as plain strings, and a list with nothing stored should come back empty rather than null.

Today the class can write two kinds of string collections. InsertEmployeeCollectionString clears Employees and inserts one [Nachname] row per non-empty name. InsertCollectionString clears the Lists rows of one [Section] and inserts one [Val] row per element. Both run inside a transaction, both escape single quotes by doubling them, and both return the number of inserted rows. Nothing on the reading side matches them. The only general read path for rows is GetGenericData. It hands back a DataTable from whatever SQL string the caller builds.

That gap pushes the storage details out to every caller. To show the entries of a section, a caller has to know the table is called Lists and the columns are [Section] and [Val]. It also has to know the section name must have its quotes doubled, and that a cell may be DBNull. A section named Kunde's is a good example. It is written correctly today, because the DELETE and INSERT use 'Kunde''s'. A caller reading it back with a naive WHERE [Section] = 'Kunde's' gets a syntax error from the provider. The write side and the read side should share one quoting rule, so that a value written can always be read back.

I want four public readers next to the existing wrappers: GetDirectEmployeeCollectionString, GetDirectCollectionString(sectionName), GetCollectionSections and GetAllCollections. Each follows the pattern the class already uses without exception. A public method calls a private helper inside try/catch and rethrows a plain Exception with the message and the inner exception. The names copy the existing InsertDirect style, so they are easy to find beside their writers. The odd InsertDirectDeployeeCollectionString stays as it is, because the DataController and probably other code call into this manager.

For the private side I do not want to open and close the connection by hand again. GenericData already does exactly that: it checks the query, opens, calls GetDataTable, wraps failures and closes in finally. So one small helper, ReadStringColumn, takes a query, runs it through GenericData and turns the first column of each row into a string. It can drop empty values on request and always returns a string array, never null. Every single-column reader then becomes one line of SQL. The class summary stays true: each public call still opens the connection once, runs one query and closes it.

The quoting rule moves into QuoteSQLString, and both insert methods use it instead of their inline Replace calls. The change is textual only. value.Replace("'", "''") is exactly what stood there before, and a null element still throws a NullReferenceException inside the try. InsertEmployeeCollectionString and InsertCollectionString therefore still roll back and keep the old rows, as their summaries promise. SelectCollectionString uses the same helper for its WHERE clause. That is the point of having one rule: the section literal in the SELECT is byte for byte the one the DELETE and INSERT used.

Take the example above. Suppose someone calls InsertDirectCollectionString("Kunde's", new[] { "a", "b'c" }). It runs DELETE FROM Lists WHERE [Section] = 'Kunde''s', then INSERT INTO Lists ([Section], [Val]) VALUES ('Kunde''s', 'a') and VALUES ('Kunde''s', 'b''c'), and returns 2. Today there is no matching read call at all. Afterwards GetDirectCollectionString("Kunde's") sends SELECT [Val] FROM Lists WHERE [Section] = 'Kunde''s' and returns { "a", "b'c" }, with the quote restored by the database.

DBNull needs one clear rule. GetObjectValue already shows that the class passes DBNull up in some places, but for string lists that would force every caller to check cells again. CellToString turns null and DBNull into "". An empty entry is written as '' by InsertCollectionString, so an empty value and a missing value look the same to readers. For the employee list and the section entries I keep empty strings. The Lists writer stores them on purpose, and the readers should not hide rows that really exist. For the section names I skip empties. InsertCollectionString throws ArgumentNullException for a null or empty section, so such a row can only come from outside. Listing it would offer a name that SelectCollectionString refuses.

Order is the weak point. Neither table is known to carry a sequence column, and I do not want to guess one. So the employee and entry readers use no ORDER BY, and the summaries say that the order is whatever the database delivers. The section list is different because it is a set of names, so ORDER BY [Section] costs nothing and gives a stable list for a drop-down. If a caller needs sorted names or entries, sorting the returned array is trivial.

GetAllCollections exists because a settings screen that loads every list would otherwise open one connection per section. It runs SELECT [Section], [Val] FROM Lists once and groups the rows into a Hashtable of section name to string array. The class already returns a Hashtable from GetTaskInfo, so callers are used to that shape. I build ArrayLists while grouping and convert each one to string[] at the end. That way the values have the same type as GetDirectCollectionString returns.

Case matters there. The Jet engine behind OleDb probably compares text without regard to case. In that case WHERE [Section] = 'kunde' also finds rows stored as 'Kunde', and SELECT DISTINCT folds the two together. A plain Hashtable would split them into two keys. That would make GetAllCollections disagree with the single-section reader. So both hashtables use StringComparer.OrdinalIgnoreCase, and the first spelling met becomes the key. That choice is not deterministic without an ORDER BY, but it only matters for data that mixes spellings of one section, and the summary says so.

Errors keep the existing pattern. An empty or null sectionName throws ArgumentNullException in SelectCollectionString. It carries the same German message as the other guards, and the public wrapper rethrows it as Exception with the original inside, just as InsertDirectCollectionString does today. Provider failures reach the caller through GenericData's wrapper and then the public wrapper, so they are wrapped twice. Every existing call path in the class wraps failures the same way.

Nothing else in the file changes. GetTaskInfo, the query methods and GetSQLDate keep their lines. The summaries of the two insert methods gain one sentence each that points at their reader, and the class summary names the read side. The inline quote comment in the employee loop now points at QuoteSQLString, because the example it gave lives there now.

A test should pin down the round trip first. Write a section whose name and values contain apostrophes, read it back, and expect the same strings. Write an empty-string value and expect it back as "". Read an unknown section and expect an empty array, not null. After a write, GetCollectionSections should contain the section exactly once, sorted, and without blank names. GetAllCollections should hold the same arrays as reading each section separately, and a lookup with different casing should find the entry. Finally, InsertDirectDeployeeCollectionString with a null element must still throw and leave GetDirectEmployeeCollectionString returning the old names.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Thin layer over one OleDbDataAccess. Every public call opens the connection, runs one
     /// operation and closes it in finally. Any failure is rethrown as a plain Exception that keeps
-    /// the message and the inner exception.
+    /// the message and the inner exception. The string lists that the collection insert methods
+    /// write to Employees and Lists can be read back through the matching Get methods, which use
+    /// the same quoting.
     /// </summary>
     public class GenericManager
     {
@@ -83,6 +85,54 @@
             try
             {
                 return InsertCollectionString(sectionName, Values);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        public string[] GetDirectEmployeeCollectionString()
+        {
+            try
+            {
+                return SelectEmployeeCollectionString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        public string[] GetDirectCollectionString(string sectionName)
+        {
+            try
+            {
+                return SelectCollectionString(sectionName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        public string[] GetCollectionSections()
+        {
+            try
+            {
+                return SelectCollectionSections();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        public Hashtable GetAllCollections()
+        {
+            try
+            {
+                return SelectAllCollections();
             }
             catch (Exception ex)
             {
@@ -239,7 +289,8 @@
         /// <summary>
         /// Replaces the whole Employees table in one transaction: delete everything, then insert
         /// each non-empty name. Null Values returns 0 and leaves the table untouched. A null
-        /// element throws, and the rollback keeps the old rows.
+        /// element throws, and the rollback keeps the old rows. SelectEmployeeCollectionString
+        /// reads the names back.
         /// </summary>
         private int InsertEmployeeCollectionString(string[] Values)
         {
@@ -261,9 +312,8 @@
                 {
                     if (loopval != "")
                     {
-                        // Doubled single quotes keep names inside the literal, e.g. a'b becomes
-                        // 'a''b'.
-                        SQLQuery = string.Format(cmdLine, loopval.Replace("'", "''"));
+                        // QuoteSQLString doubles single quotes, so a'b is written as 'a''b'.
+                        SQLQuery = string.Format(cmdLine, QuoteSQLString(loopval));
                         // The deleted rows are not counted; only inserted rows are.
                         insertedRows += LowDA.ExecuteTransactionNonQuery(SQLQuery);
                     }
@@ -284,9 +334,19 @@
         }
 
         /// <summary>
+        /// Reads back what InsertEmployeeCollectionString wrote: one entry per Employees row,
+        /// taken from [Nachname]. An empty table gives an empty array, never null. No ORDER BY
+        /// is applied, so the order is the one the database delivers.
+        /// </summary>
+        private string[] SelectEmployeeCollectionString()
+        {
+            return ReadStringColumn("SELECT [Nachname] FROM Employees", false);
+        }
+
+        /// <summary>
         /// Same delete-then-insert scheme for the Lists rows of one section. Unlike the employee
         /// list, empty strings are inserted here. A null element throws and rolls back the whole
-        /// section.
+        /// section. SelectCollectionString reads the section back with the same quoting.
         /// </summary>
         private int InsertCollectionString(string sectionName, string[] Values)
         {
@@ -300,14 +360,14 @@
                 LowDA.BeginTrans();
 
                 //delete all
-                string SQLQuery = string.Format("DELETE FROM Lists WHERE [Section] = '{0}'", sectionName.Replace("'", "''"));
+                string SQLQuery = string.Format("DELETE FROM Lists WHERE [Section] = '{0}'", QuoteSQLString(sectionName));
                 LowDA.ExecuteTransactionNonQuery(SQLQuery);
 
                 string cmdLine = "INSERT INTO Lists ([Section], [Val]) VALUES ('{0}', '{1}')";
                 
                 foreach (string loopval in Values)
                 {
-                    SQLQuery = string.Format(cmdLine, sectionName.Replace("'", "''"), loopval.Replace("'", "''"));
+                    SQLQuery = string.Format(cmdLine, QuoteSQLString(sectionName), QuoteSQLString(loopval));
 
                     insertedRows += LowDA.ExecuteTransactionNonQuery(SQLQuery);
                 }
@@ -324,6 +384,94 @@
             }
             
             return insertedRows;
+        }
+
+        /// <summary>
+        /// Reads the [Val] entries of one Lists section, quoting the section name the same way
+        /// InsertCollectionString does. An unknown section gives an empty array. Empty values are
+        /// kept, because InsertCollectionString stores them too. No ORDER BY is applied.
+        /// </summary>
+        private string[] SelectCollectionString(string sectionName)
+        {
+            if ((sectionName == null) || (sectionName == "")) throw new ArgumentNullException(sectionName, "Die Abfrage ist fehlerhaft oder unvollständig.");
+            string SQLQuery = string.Format("SELECT [Val] FROM Lists WHERE [Section] = '{0}'", QuoteSQLString(sectionName));
+            return ReadStringColumn(SQLQuery, false);
+        }
+
+        /// <summary>
+        /// Names of all sections that have at least one Lists row, sorted by the database. Empty
+        /// or DBNull names are left out, since InsertCollectionString refuses them anyway.
+        /// </summary>
+        private string[] SelectCollectionSections()
+        {
+            return ReadStringColumn("SELECT DISTINCT [Section] FROM Lists ORDER BY [Section]", true);
+        }
+
+        /// <summary>
+        /// All Lists sections in one query: the key is the section name, the value a string[] of
+        /// its entries. Keys ignore case, like the text comparison in the WHERE clause of
+        /// SelectCollectionString, and the first spelling met becomes the key. Rows with an empty
+        /// section name are skipped.
+        /// </summary>
+        private Hashtable SelectAllCollections()
+        {
+            Hashtable res = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            DataTable table = GenericData("SELECT [Section], [Val] FROM Lists");
+            if (table == null) return res;
+
+            Hashtable lists = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string section = CellToString(row[0]);
+                if (section == "") continue;
+
+                ArrayList values = (ArrayList)lists[section];
+                if (values == null)
+                {
+                    values = new ArrayList();
+                    lists.Add(section, values);
+                }
+                values.Add(CellToString(row[1]));
+            }
+
+            foreach (DictionaryEntry entry in lists)
+            {
+                res.Add(entry.Key, (string[])((ArrayList)entry.Value).ToArray(typeof(string)));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs a one-column query through GenericData and returns the cells as strings. The
+        /// result is never null. With skipEmpty, empty and DBNull cells are left out.
+        /// </summary>
+        private string[] ReadStringColumn(string SQLQuery, bool skipEmpty)
+        {
+            ArrayList values = new ArrayList();
+            DataTable table = GenericData(SQLQuery);
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string val = CellToString(row[0]);
+                    if (skipEmpty && val == "") continue;
+                    values.Add(val);
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        private string CellToString(object cell)
+        {
+            // DBNull and null both read as "", the same value an empty entry is written with.
+            return ((cell == null) || (cell == DBNull.Value)) ? "" : cell.ToString();
+        }
+
+        private string QuoteSQLString(string value)
+        {
+            // Doubled single quotes keep the value inside a '...' literal, e.g. a'b becomes
+            // 'a''b'. A null value throws, which lets the insert methods roll back.
+            return value.Replace("'", "''");
         }
 
         private string GetSQLDate(DateTime dt)
